A target that is hit should fade away as a whole, but its glow does not take part. After a good hit the sprite and text fade out while the glow stays as bright as it was at the moment of the hit, then vanishes abruptly when the object is destroyed. The glow also stays lit if the music position moves back before the tap time, and its alpha goes below zero late in the hit window. The glow should always match the target's state and disappear smoothly with it. Hit timing, scoring and fade length must stay the same.

The glow is the odd one out among the three things this component draws. At the end of every Update the sprite and the text get their alpha from currentBrightness, whatever state the target is in. After Start, the glow gets its alpha in one spot only, inside the branch for time at or below zero, and that branch sits under the check that done is false. Outside that spot, Update leaves glow.color holding whatever it was last given.

That is what goes wrong on a good hit. Good sets done to true so that Update stops working out new values, then sets currentBrightness to 1 and lowers it to 0 in a loop at 4 per second. Update still copies currentBrightness to the sprite and the text, so those two fade. The glow assignment is skipped because done is true, and the loop never mentions the glow. It keeps its last alpha until Destroy removes the object, so the player sees a pop where there should be a fade.

Take a hit when the last Update saw a time of -0.1. The glow alpha is 1 + (-0.1 × 2), which is 0.8. With frames of 0.05 seconds the loop takes currentBrightness through 0.8, 0.6, 0.4, 0.2 and 0. Today the glow alpha is 0.8 beside every one of those values, including the frame where the sprite and text are fully transparent. The closer the hit is to the tap time, the stronger this leftover is, so the most accurate hits look the worst.

The same single assignment has two smaller faults. The formula has no lower limit, and the window set in Start is 0.7, so between -0.5 and -0.7 the result is negative: a time of -0.6 gives an alpha of -0.2. That is probably harmless on screen, but it is not a meaningful alpha, and a fade that starts from it would climb towards zero. And if the music position steps back so that time goes from -0.1 to 0.3, nothing clears the glow, and it stays at 0.8 ahead of the tap.

All three come from one cause: the glow has no level of its own that every state keeps up to date. I want to give it one, called currentGlow, next to currentBrightness. The timing code and the fade then only decide levels, and one method, ApplyAlphas, writes both levels to the three renderers. Update calls it unconditionally at its end, where the sprite and text are written today, so the glow is refreshed after done is set as well.

Inside the part of Update that runs while done is false, I start by setting currentGlow to 0 and then overwrite it once the tap time is reached. Clearing it first covers both the lead-up and the time before it without repeating the assignment in each branch. The overwrite keeps the same slope but goes through Mathf.Clamp01, so -0.25 still gives 0.5, -0.6 gives 0 instead of -0.2, and a step back to 0.3 gives 0 instead of the old 0.8.

For the fade itself I could lower the glow with its own MoveTowards at the same rate. I prefer to scale it: remember the glow level when the fade begins and multiply it by currentBrightness on each step. Both fading paths set currentBrightness to 1 first, so there is no jump at the start, and the glow reaches 0 exactly when the rest does. A separate MoveTowards from 0.8 would finish earlier than the sprite. With the hit from before, the glow now goes 0.64, 0.48, 0.32, 0.16 and 0.

Simply setting glow.color to transparent inside Good would be shorter, but it trades a pop at the end for a pop at the start, right when the player gets the feedback. Driving the glow from currentBrightness alone, with no level of its own, does not work either: currentBrightness stays at 1 after the tap time while the glow is meant to decay, so the two really are different quantities until the fade begins.

Good and Bad currently hold the same loop followed by the same Destroy. Since both now need the glow step too, I move the loop into a shared FadeOut coroutine. With the usual window of 0.7 a missed target has no glow left, so Bad looks as it does today. If window were ever shorter than 0.5, a miss would begin with some glow, and sharing the fade covers that. Bad keeps its 0.2 second wait before fading, and during that wait currentGlow simply holds.

I start FadeOut through StartCoroutine, as the class already does for Bad, and let FadeOut call Destroy itself, so the object's removal does not depend on when the outer coroutine resumes. The loop condition, the rate of 4 per second and the yield per step stay as they are, so the fade from 1 still takes about 0.25 seconds. The calls to GoodHit and BadHit stay where they are, and no condition on hittable or window changes. The comment in Good about the fade below needs rewording, because the loop moves.

Start can use ApplyAlphas as well. It sets the sprite to colors[0], sets both levels to 0 and writes them, which gives the same transparent sprite, text and glow as the three separate assignments do now. PS looks this component up with GetComponent and ShowSegments builds a prefab from the type, and neither needs anything new. The methods are virtual, so there are probably derived types; any that write glow.color before calling the base Update should be checked, since the base now writes it every frame.

A test should put the music position 0.1 past the tap time, run an Update, click, and check on each later frame that the glow alpha is 0.8 times currentBrightness and ends at 0. A second should check that the glow alpha is 0 rather than negative at 0.6 past the tap. A third should move the position back ahead of the tap time and expect a glow of 0. A miss should still report one bad hit, wait, fade and destroy the object as before.

@@ -27,6 +27,10 @@
 	
 	[HideInInspector]
 	public float tapTime, currentBrightness, leadUp, window, maxBrightness;
+	// Alpha of the glow. It is separate from currentBrightness because the glow decays after the
+	// tap time while the sprite and text stay fully visible.
+	[HideInInspector]
+	public float currentGlow;
 	[HideInInspector]
 	public int thisOneNumber;
 	
@@ -38,11 +42,10 @@
 		finished = false;
 		leadUp = 1;
 		window = 0.7f;
-		glow.color = new Color(glow.color.r, glow.color.g, glow.color.b, 0);
-		textObject.color = new Color(textObject.color.r, textObject.color.g, textObject.color.b, 0);
 		sprite.color = colors[0];
-		sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 0);
 		currentBrightness = 0;
+		currentGlow = 0;
+		ApplyAlphas();
 		maxBrightness = 0.4f;
 		glowed = false;
 		hittable = false;
@@ -55,12 +58,13 @@
 		var time = tapTime - ShowManager.currentMusicLocation;
 		textObject.text = text;
 		if (!done){
+			// There is no glow before the tap time, even if the music position has moved back.
+			currentGlow = 0;
 			if (time < leadUp){
 				if (time <= 0){
 					// The glow fades after the tap time: at time -0.25 its alpha is 1 + (-0.25 ×
-					// 2) = 0.5, and it reaches 0 at -0.5.
-					var glowable = 1 + time * 2;
-					glow.color = new Color(glow.color.r, glow.color.g, glow.color.b, glowable);
+					// 2) = 0.5, and it reaches 0 at -0.5 and stays there.
+					currentGlow = Mathf.Clamp01(1 + time * 2);
 					if (time < -window){
 						done = true;
 						hittable = false;
@@ -83,8 +87,23 @@
 				currentBrightness = 0;
 			}
 		}
-		sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, currentBrightness);
-		textObject.color = new Color(textObject.color.r, textObject.color.g, textObject.color.b, currentBrightness);
+		ApplyAlphas();
+	}
+	
+	// Writes the current levels to the renderers. Update calls this in every state, so the glow
+	// keeps following currentGlow after done is set.
+	protected void  ApplyAlphas (){
+		var spriteColor = sprite.color;
+		spriteColor.a = currentBrightness;
+		sprite.color = spriteColor;
+		
+		var textColor = textObject.color;
+		textColor.a = currentBrightness;
+		textObject.color = textColor;
+		
+		var glowColor = glow.color;
+		glowColor.a = currentGlow;
+		glow.color = glowColor;
 	}
 	
 	public virtual void  Clicked (){
@@ -94,19 +113,15 @@
 	
 	public virtual IEnumerator  Good (){
 		if (hittable && !HS.currentHit){
-			// Setting done stops Update from overriding the fade below or starting Bad.
+			// Setting done stops Update from overriding the levels that FadeOut lowers or
+			// starting Bad.
 			done = true;
 			HS.currentHit = true;
 			manager.GoodHit();
 			sprite.color = colors[2];
 			currentBrightness = 1;
 			finished = true;
-			// At 4 per second the fade from 1 to 0 takes about 0.25 seconds.
-			while (currentBrightness != 0){
-				currentBrightness = Mathf.MoveTowards(currentBrightness, 0, Time.deltaTime * 4);
-				yield return null;
-			}
-			Destroy(this.gameObject);
+			yield return StartCoroutine(FadeOut());
 		}
 		else
 			done = false;
@@ -117,8 +132,19 @@
 		sprite.color = colors[1];
 		currentBrightness = 1;
 		yield return new WaitForSeconds(0.2f);
+		yield return StartCoroutine(FadeOut());
+	}
+	
+	// Fades the sprite, text and glow out together, then destroys the target. Callers set done and
+	// a currentBrightness of 1 first; Update shows the levels set here.
+	protected IEnumerator  FadeOut (){
+		// The glow may already be partly spent, so it is scaled down from where it is now: a glow
+		// of 0.8 is at 0.4 when currentBrightness is at 0.5, and both reach 0 on the same frame.
+		var startGlow = currentGlow;
+		// At 4 per second the fade from 1 to 0 takes about 0.25 seconds.
 		while (currentBrightness != 0){
 			currentBrightness = Mathf.MoveTowards(currentBrightness, 0, Time.deltaTime * 4);
+			currentGlow = startGlow * currentBrightness;
 			yield return null;
 		}
 		Destroy(this.gameObject);
